The about dialog shows the application name and version, the build date and the copyright, but none of it can be copied. Anyone reporting a problem has to retype the version and date by hand, and the date in particular is easy to get wrong. The click handler on the version label exists but does nothing. Clicking any of the three information labels, or pressing Ctrl+C while the dialog is open, should put that information on the clipboard as plain text, one item per line. A busy clipboard must not crash the dialog.

Today the dialog is static. The three labels get their texts from the resources through `ApplyResources`, and `FormVersion_Load` replaces the date label's text with the executable's last write time, formatted with the culture's general pattern `{0:G}`. The version label has a `Click` handler wired up, `AppNameVerLbl_Click`, but its body is empty, so a click does nothing. The other two labels have no handlers. The only control that takes focus is `OKBtn`. Nothing on the form lets a user select or copy what is shown.

That matters most for the date line. It is not a fixed resource string but a timestamp, so it differs between builds and between copies of the file. It is exactly the detail someone would need when describing which build they run. A person retyping "2024/03/05 14:07:09" (what `{0:G}` gives for that time under a Japanese culture) is likely to drop or swap a digit.

The empty handler already tells me where the feature belongs: clicking the version information should do something with it. I give `AppNameVerLbl_Click` a body that copies the information. I also attach the same handler to `copyrightLbl` and `AppdateLbl`, so a click anywhere on the text block behaves the same way. I keep the existing name because the designer code already refers to it. It is private, so no other code depends on it, but renaming it would only churn the designer section. Each of the three labels also gets `Cursor = Cursors.Hand`, because a plain label gives no hint that it can be clicked.

A click alone does not help keyboard users. Focus sits on the OK button, and Ctrl+C on a button does nothing by default. So I set `KeyPreview = true` on the form and handle `KeyDown`. When `e.Control` is set and the key is `Keys.C`, I copy and mark the event handled. Enter still reaches the accept button, because only Ctrl+C is consumed. The dialog has no cancel button, so Escape behaves as before.

I considered making the labels selectable by swapping them for read-only text boxes. That would change the layout, which lives in the resource file with its sizes and positions. It would also change how the dialog looks under `FlatStyle.System`, and it would still copy only one field at a time. Copying the whole block as text is less intrusive, and it yields what a report actually needs.

The copied text comes from what the labels display, not from a second source such as the assembly version. That way the clipboard always matches the screen, including the localized resource texts and the culture-formatted date. The order is name and version, then date, then copyright, which matches the visual order. `BuildVersionText` collects the three texts in a `StringBuilder`. A small helper trims each text, skips it if it is null or blank, and puts `Environment.NewLine` between the non-empty lines. That requires `using System.Text`.

For an example, take a build whose executable was last written at 14:07:09 on 5 March 2024, run under a Japanese culture. Under the present lines, clicking the name label or pressing Ctrl+C does nothing and the clipboard stays as it was. Under the new lines the clipboard receives three lines: the name and version label's resource text, "2024/03/05 14:07:09", and the copyright resource text. They are separated by CR LF. If the copyright resource were blank, the result would be two lines with no trailing empty line, because the helper skips that entry.

`Clipboard.SetText` has two failure modes to guard against. It throws `ArgumentNullException` for a null or empty string. `CopyVersionInfo` therefore returns early when the built text has length zero. That can only happen if all three labels are blank, and the date label is filled in `Load` before the form is ever shown. It can also throw `ExternalException` when another process holds the clipboard. A crash, or a message box in front of an about box, would be worse than the inconvenience itself. So I catch that exception, which needs `using System.Runtime.InteropServices`, and play `SystemSounds.Beep`, which needs `using System.Media`. The user then gets audible feedback that nothing was copied and can simply try again. On success there is no extra feedback. Pasting shows the result, and a sound on every click would be noise.

The clipboard calls require a single-threaded apartment. The dialog is a normal WinForms form opened from the main form, and that thread is the application's UI thread. It is probably STA already, because WinForms relies on it for drag and drop and common dialogs. Outside tests I do not need to check anything more. The forms test creates a `FormVersion` with no arguments and never clicks. The constructor stays parameterless, so that line still compiles and behaves as before. The main form creates and disposes the dialog, and that is also unaffected.

One edge case is mnemonics. `Label.UseMnemonic` is true by default, so a doubled ampersand in a resource text shows as a single one on screen but stays doubled in `Text`. The copied text would then differ slightly from the display. The resource texts probably contain no ampersands, since a copyright line or version string rarely does, so I leave `Text` as it stands rather than unescaping it. Multi-line resource texts keep their inner line breaks. Only leading and trailing whitespace is trimmed.

Nothing else about the dialog changes. The date formatting in `FormVersion_Load` stays the same, and so do the accept button, the `DialogResult` on OK, the layout and the resource keys. The new handler is wired in the form's own section of `InitializeComponent`, next to the existing `Load` subscription, following the designer's pattern of `new System.EventHandler(...)`. For `KeyDown` that pattern becomes `new System.Windows.Forms.KeyEventHandler(...)`.

A test should pin down the text building rather than the clipboard, since clipboard access in a test runner depends on the thread apartment. `BuildVersionText` is private, so the practical check is a UI-level test run on an STA thread. It would open the form so `Load` fills the date, invoke a label click, and compare `Clipboard.GetText()` with the three label texts joined by `Environment.NewLine`. A second case would blank one label first and assert that no empty line appears. A third would confirm that Ctrl+C sets `Handled` and that other keys pass through untouched.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -66,6 +69,8 @@
             resources.ApplyResources(this.copyrightLbl, "copyrightLbl");
             this.copyrightLbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.copyrightLbl.Name = "copyrightLbl";
+            this.copyrightLbl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.copyrightLbl.Click += new System.EventHandler(this.AppNameVerLbl_Click);
             // 
             // OKBtn
             // 
@@ -78,6 +83,7 @@
             this.AppNameVerLbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resources.ApplyResources(this.AppNameVerLbl, "AppNameVerLbl");
             this.AppNameVerLbl.Name = "AppNameVerLbl";
+            this.AppNameVerLbl.Cursor = System.Windows.Forms.Cursors.Hand;
             this.AppNameVerLbl.Click += new System.EventHandler(this.AppNameVerLbl_Click);
             // 
             // AppdateLbl
@@ -85,6 +91,8 @@
             this.AppdateLbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resources.ApplyResources(this.AppdateLbl, "AppdateLbl");
             this.AppdateLbl.Name = "AppdateLbl";
+            this.AppdateLbl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.AppdateLbl.Click += new System.EventHandler(this.AppNameVerLbl_Click);
             // 
             // FormVersion
             // 
@@ -98,7 +106,9 @@
             this.MinimizeBox = false;
             this.Name = "FormVersion";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FormVersion_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormVersion_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -127,7 +137,80 @@
         /// <param name="e">イベントオブジェクト</param>
         private void AppNameVerLbl_Click(object sender, System.EventArgs e)
         {
-
+            // Shared by all three labels: a click anywhere on the version information copies it.
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+C でバージョン情報をコピー
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void FormVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をテキストにまとめる
+        /// </summary>
+        /// <returns>名前とバージョン、日付、著作権を改行で区切ったテキスト</returns>
+        private string BuildVersionText()
+        {
+            // Same order as on screen, so the copy reads like the dialog.
+            StringBuilder wText = new StringBuilder();
+            AppendVersionLine(wText, AppNameVerLbl.Text);
+            AppendVersionLine(wText, AppdateLbl.Text);
+            AppendVersionLine(wText, copyrightLbl.Text);
+            return wText.ToString();
+        }
+
+        /// <summary>
+        /// 空でない行だけを追加する
+        /// </summary>
+        /// <param name="aText">追加先</param>
+        /// <param name="aLine">追加する行</param>
+        private static void AppendVersionLine(StringBuilder aText, string aLine)
+        {
+            if (aLine == null)
+            {
+                return;
+            }
+            string wLine = aLine.Trim();
+            if (wLine.Length == 0)
+            {
+                return;
+            }
+            if (aText.Length > 0)
+            {
+                aText.Append(Environment.NewLine);
+            }
+            aText.Append(wLine);
+        }
+
+        /// <summary>
+        /// バージョン情報をクリップボードへコピー
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string wText = BuildVersionText();
+            if (wText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(wText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; signal the failure without a dialog.
+                SystemSounds.Beep.Play();
+            }
         }
     }
 }
